When a module load fails and then its exception handler fails too, the second failure survives only in a field. Anything that prints the exception's message or ToString never shows it. The message text should name both failures.

ModuleLoadExceptionHandlerException keeps two exceptions. The usual InnerException holds the first failure, and NestedException holds the one thrown while handling it. The comment on the field promises that neither is lost. That is only true for code that knows to read the field. Message comes straight from the base class, and Exception.ToString builds its text from Message and the inner exception. A crash dialog or log line that shows the exception's text therefore names the original failure only, and the handler's failure disappears.

I considered overriding ToString instead. Message is the smaller and more general hook, though. Exception.ToString reads the virtual Message, so overriding Message changes both texts in one step. Code that shows only Message, which is common in error dialogs, also gets the extra line. The base message and InnerException stay as constructed, so nothing that inspects those members sees a difference.

The nested exception is passed in by the constructor and may be null. In that case Message returns base.Message unchanged. Otherwise it appends a new line, "Nested exception: " and the nested exception's own Message. For example, a handler exception built with message "Module load failed" and a nested exception whose message is "Access denied" now reports "Module load failed", a line break, and "Nested exception: Access denied". Today it reports just "Module load failed". Built with a null nested exception, it still reports "Module load failed". The field comment is reworded so that it states where the nested message now appears.

A test should construct the exception with and without a nested exception. It should check that Message is unchanged in the null case and carries both messages otherwise. It should also check that ToString contains the nested message, and that InnerException and NestedException are still the objects passed in. The plain ModuleLoadException and its message remain untouched.

@@ -282,13 +282,30 @@
         internal sealed class ModuleLoadExceptionHandlerException : ModuleLoadException
         {
             /// <summary>
-            /// Keeps a second exception beside InnerException, so neither is lost.
+            /// Keeps a second exception beside InnerException, so neither is lost. Its message is
+            /// also appended to Message, so text that shows only the message names both failures.
             /// </summary>
             internal System.Exception NestedException;
 
             internal ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException) : base(message, innerException)
             {
                 NestedException = nestedException;
+            }
+
+            /// <summary>
+            /// The exception's own message, followed on a new line by the message of the nested
+            /// exception when there is one.
+            /// </summary>
+            public override string Message
+            {
+                get
+                {
+                    if (NestedException == null)
+                    {
+                        return base.Message;
+                    }
+                    return base.Message + System.Environment.NewLine + "Nested exception: " + NestedException.Message;
+                }
             }
         }
 
